The preset and copy-settings tests only cover the happy path and two refused names. A refused duplicate is never checked to leave the first preset file untouched. A refused slash name is never checked to write nothing. Other characters that are not allowed in a file name are never tried. Nothing checks that the "other modules on the portal" list keeps to its own portal. Each of these gaps could let a regression through silently: a refused save that still writes, or settings offered across portals. The tests should pin each of these cases down.

The test class covers three things. The first is the shipped preset in dlGravityPresets. The second is a preset saved from one module and loaded into another, including a copy loaded on portal 6. The third is filling the form from another module's settings. The refusal side of preset saving is covered by one short test. It saves "Twice", saves "Twice" again and expects "Presetalredyexists", then tries "a/b" and expects "Illegalfilename". Both refusals are only checked by the message in lblSavePresetMessage.

That leaves real holes. A "Presetalredyexists" message says nothing about whether the first Twice.xml survived. If the page showed the message but still overwrote the file, the test would pass. The "a/b" case has the same problem. A save that first creates a folder named a and writes b.xml into it, and only then reports the name as illegal, would also pass. The forward slash is also only one of the characters a file name cannot hold. Backslash, colon, asterisk, question mark, greater-than, pipe and the double quote are not tried at all. A name check that special-cases the slash would go unnoticed.

The duplicate case also needs a way to detect an overwrite. If the second press of Save preset wrote the same settings again, the file would probably come out the same, and a content comparison would prove nothing. So before the second attempt I re-save module 50 with width 201. Any overwrite would then change what Twice.xml holds. The test reads the file after the first, accepted save, then checks that it holds exactly the same text after the refused one. For "a/b" I check that no b.xml exists under a folder a inside portal 0's preset folder.

For the other characters I write a separate fact on a fresh module 70. The class shares one site: the constructor comment says category 1 is added once for the class, and each test already uses its own module numbers. So new tests need new module IDs and new preset names. The test first saves a valid preset "Seventy", which guarantees portal 0's folder exists. It then counts every file under that folder, subdirectories included. It tries each illegal name in turn, expecting "Illegalfilename" each time, and finally checks the count is unchanged. Counting files, rather than building the expected paths, matters here. On the .NET Framework, Path.Combine probably throws on some of these characters, so I cannot safely build a path from them in the test. Counting recursively also catches a backslash name that quietly becomes a subfolder. It probably also catches a colon name that becomes a file "a" with an alternate stream.

I leave "<" out of that list on purpose. The host is an ASP.NET page. A posted value like "a<b" would probably be stopped by request validation before the page sees it, so the test would fail for a reason unrelated to preset names. Greater-than on its own is not a problem there and stays in. I also leave out the empty name. Nothing in the current lines shows which message the page gives for it, and I do not want to guess an expected text.

The copy-settings list is named ddlSettingsFromOtherModulesOnThePortal. The only test of it checks that module 60 appears for module 61, where both are on portal 0. Nothing checks that a module on another portal is kept out. Offering portal 7's settings to portal 0 would be a real leak of configuration between portals. The current suite would not notice it, because every module it places through AddModule sits on tab 1 of portal 0.

Testing that needs a second portal. Building one is currently done inline in the first test. That code runs an INSERT into Portals, Tabs and Modules, then builds the TestHost.aspx URL by hand, because SettingsUrl always uses tabid=1. Rather than copy that block, I move it into a helper that takes the portal ID, portal GUID, tab ID and module ID, and returns the opened settings page. I also add a helper for the preset folder of a portal. That removes the two hand-built Path.Combine chains in the first test. The first test keeps its checks, and the Mine.xml copy still lands in portal 6's folder before that module's settings page is opened. So the preset list there is probably still filled with it, as before.

In the new cross-portal test, module 82 on portal 0 is saved with width 555 as a control. Portal 7 gets tab 3 and module 80, opened through the helper and saved with width 666. Module 80 must actually have settings. Otherwise, if the list only offers modules that have saved settings, a missing entry would prove nothing. That save posts only the width and no categories, since category 1 belongs to portal 0. I expect "Settings saved." from it. That expectation is probably right, given that a category selection is not required for the form to save, but it is the one assumption the test makes about the page. Then module 81 on portal 0 must offer 82 and must not offer 80. Opened again from portal 7, module 80's list must not offer 82.

Portal 7 uses a new GUID and new tab and module numbers, so the Portals, Tabs and Modules inserts do not collide with portal 6 from the first test on the shared site.

Two examples show the difference. Today, if a second Save preset with the name Twice overwrote the file with module 50's new width 201, the test would see "Presetalredyexists" and pass. With the new checks, the text of Twice.xml read after the first save no longer matches, and the test fails. Likewise today, if "a\b" were saved as a file b.xml inside a new folder a, nothing would look. With the new test, the recursive file count under portal 0's folder grows by one and the final equality fails.

Nothing already checked is loosened. Every existing assertion stays as it is. The first test only swaps its inline setup for the helpers, which run the same SQL and open the same URL. I also extend the header comment so it mentions the refused names and the cross-portal check, so it still describes what the class covers.

@@ -2,7 +2,8 @@
  * Checks presets on the settings screen: the shipped presets in dlGravityPresets, presets saved as
  * XML under DesktopModules/LanraVexGallery/Presets/<portal ID> and loaded back by their path, and
  * copying another module's settings. Modules are saved with a chosen category thumbnail width, so
- * a later load shows which values came across.
+ * a later load shows which values came across. Refused preset names must leave the preset folder
+ * as it was, and modules on another portal must not be offered for copying.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,21 @@
         /// </summary>
         private IDocument SavePreset(int moduleId, string name) => browser.PostBack(Open(moduleId), "btnSavePreset", new Dictionary<string, string> { ["tbSavePreset"] = name });
 
+        /// <summary>
+        /// The folder the presets of the portal are saved in.
+        /// </summary>
+        private string PresetFolder(int portalId) => Path.Combine(site.SitePath, "DesktopModules", "LanraVexGallery", "Presets", portalId.ToString());
+
+        /// <summary>
+        /// Adds a portal with one tab holding one module and opens that module's settings; the URL
+        /// is built by hand because SettingsUrl always uses tabid=1, and no user is named here.
+        /// </summary>
+        private IDocument OpenOnOtherPortal(int portalId, string portalGuid, int tabId, int moduleId)
+        {
+            site.Sql($"INSERT INTO Portals VALUES ({portalId}, 'Other', '{portalGuid}', '/Portals/{portalId}/', 0, 1); INSERT INTO Tabs VALUES ({tabId}, {portalId}, 'Other home'); INSERT INTO Modules VALUES ({moduleId}, {tabId}, {portalId}, 1, 'Gallery {moduleId}');");
+            return browser.Open(site.BaseUrl + $"/TestHost.aspx?tabid={tabId}&mid={moduleId}&ctl=Settings");
+        }
+
         [Fact]
         public void ShippedAndSavedPresetsFillTheForm()
         {
@@ -63,7 +79,7 @@
             site.Sql("INSERT OR REPLACE INTO LVG_RolePermissions (ModuleID, RoleID, CanView, CanAdd) VALUES (41, 0, 1, 1)");
             Assert.Equal("Presetsaved", Value(SavePreset(41, "Mine"), "lblSavePresetMessage"));
             // The preset lands in portal 0's folder, named after the preset plus .xml.
-            var file = Path.Combine(site.SitePath, "DesktopModules", "LanraVexGallery", "Presets", "0", "Mine.xml");
+            var file = Path.Combine(PresetFolder(0), "Mine.xml");
             Assert.True(File.Exists(file));
 
             AddModule(42);
@@ -80,12 +96,10 @@
             // Portal 6, with tab 2 and module 43, gets a copy of the preset; category 1 belongs to
             // portal 0, so loading the copy there is expected to bring the width but leave the
             // category box empty.
-            site.Sql("INSERT INTO Portals VALUES (6, 'Other', 'c3c9e1f2-5b7d-4e8a-9c0b-1d2e3f4a5b6c', '/Portals/6/', 0, 1); INSERT INTO Tabs VALUES (2, 6, 'Other home'); INSERT INTO Modules VALUES (43, 2, 6, 1, 'Gallery 43');");
-            var otherFolder = Path.Combine(site.SitePath, "DesktopModules", "LanraVexGallery", "Presets", "6");
+            var otherFolder = PresetFolder(6);
             Directory.CreateDirectory(otherFolder);
             File.Copy(file, Path.Combine(otherFolder, "Mine.xml"));
-            // Built by hand because SettingsUrl always uses tabid=1; no user is named here.
-            page = browser.Open(site.BaseUrl + "/TestHost.aspx?tabid=2&mid=43&ctl=Settings");
+            page = OpenOnOtherPortal(6, "c3c9e1f2-5b7d-4e8a-9c0b-1d2e3f4a5b6c", 2, 43);
             page = browser.PostBack(page, "ddlUserCreatedPresets", new Dictionary<string, string> { ["ddlUserCreatedPresets"] = Path.Combine(otherFolder, "Mine.xml") });
             Assert.Equal("333", Value(page, "tbCategoryThumbnailWidth"));
             Assert.Equal("", Value(page, "tbSelectedCategories"));
@@ -96,9 +110,31 @@
         {
             SaveModule(50, "200");
             Assert.Equal("Presetsaved", Value(SavePreset(50, "Twice"), "lblSavePresetMessage"));
-            // The same name a second time is refused, as is a name with a slash.
+            var twice = Path.Combine(PresetFolder(0), "Twice.xml");
+            var saved = File.ReadAllText(twice);
+            // The module changes its width before the second try, so an overwrite would show in
+            // the file; the same name a second time is refused and leaves the first file as it was.
+            Assert.Equal("Settings saved.", Message(Save(Open(50), new Dictionary<string, string> { ["tbCategoryThumbnailWidth"] = "201" })));
             Assert.Equal("Presetalredyexists", Value(SavePreset(50, "Twice"), "lblSavePresetMessage"));
+            Assert.Equal(saved, File.ReadAllText(twice));
+            // A name with a slash is refused too, and nothing is written under a folder named a.
             Assert.Equal("Illegalfilename", Value(SavePreset(50, "a/b"), "lblSavePresetMessage"));
+            Assert.False(File.Exists(Path.Combine(PresetFolder(0), "a", "b.xml")));
+        }
+
+        [Fact]
+        public void NamesWithOtherCharactersNotAllowedInAFileNameAreRefusedAndWriteNothing()
+        {
+            SaveModule(70, "200");
+            Assert.Equal("Presetsaved", Value(SavePreset(70, "Seventy"), "lblSavePresetMessage"));
+            // Files are counted rather than looked up by name, since these names can't be joined
+            // into a path; "<" is left out because the host refuses such a post before the page.
+            var before = Directory.GetFiles(PresetFolder(0), "*", SearchOption.AllDirectories).Length;
+            foreach (var name in new[] { "a\\b", "a:b", "a*b", "a?b", "a>b", "a|b", "a\"b" })
+            {
+                Assert.Equal("Illegalfilename", Value(SavePreset(70, name), "lblSavePresetMessage"));
+            }
+            Assert.Equal(before, Directory.GetFiles(PresetFolder(0), "*", SearchOption.AllDirectories).Length);
         }
 
         [Fact]
@@ -117,5 +153,24 @@
             Assert.Equal("444", Value(page, "tbCategoryThumbnailWidth"));
             Assert.Equal(",1,", Value(page, "tbSelectedCategories"));
         }
+
+        [Fact]
+        public void ModulesOnAnotherPortalAreNotOfferedForCopying()
+        {
+            SaveModule(82, "555");
+            // Portal 7, with tab 3 and module 80, saves only a width, since category 1 belongs to
+            // portal 0; module 80 then has settings of its own that could be offered.
+            var other = Save(OpenOnOtherPortal(7, "d4dae2f3-6c8e-4f9b-8d1c-2e3f4a5b6c7d", 3, 80), new Dictionary<string, string> { ["tbCategoryThumbnailWidth"] = "666" });
+            Assert.Equal("Settings saved.", Message(other));
+
+            AddModule(81);
+            var options = Options(Open(81), "ddlSettingsFromOtherModulesOnThePortal");
+            Assert.Contains("82", options);
+            Assert.DoesNotContain("80", options);
+
+            // Seen from portal 7, the modules of portal 0 are not offered either.
+            var fromOther = browser.Open(site.BaseUrl + "/TestHost.aspx?tabid=3&mid=80&ctl=Settings");
+            Assert.DoesNotContain("82", Options(fromOther, "ddlSettingsFromOtherModulesOnThePortal"));
+        }
     }
 }
